The duty assessment search only takes absolute dates. A screen that wants "cleared in the last 7 days", "assessed in the last 30 days" or "payment expected in the next 14 days" has to work out both ends of the range itself, and it is easy to be a day out.

Let callers ask for these three windows by number of days. Today counts as one of the days, and the caller can supply a different "today". A window replaces both dates of its own pair. Anything under one day is refused, leaving the dates alone. Searches with explicit dates keep working as they do.

The criteria here are plain values in pairs, such as ExpectedPaymentDate_1 and ExpectedPaymentDate_2, both nullable dates with nothing but a getter and a setter. That suits a form where somebody types two dates. It does not suit a question that moves with the calendar, because the class has no notion of today and no way to express a number of days. Each caller with such a question has to do the arithmetic and then assign two properties.

The arithmetic is small but has a classic trap. For the last 7 days on 10 March 2024, subtracting 7 gives 3 March, and 3 March to 10 March is eight calendar days if both ends count. Another caller might subtract 6 and get 4 March. Both would be labelled the same way on screen. One definition belongs next to the criteria, and I take the one people usually mean: today is one of the days, so the distance between the ends is the day count minus one.

Where the code goes matters. The existing declarations sit under #if REPEAT, with a comment saying they are built in FormqDutyAssessment_Search.Criteria.cs, and I know that the public Search() lives there. Anything I put inside those conditional blocks would have no effect in a normal build, presumably one where REPEAT is not defined. So the new members go between the blocks, after each #endif, where they compile as part of the partial class either way. They rely on the date properties the comment attributes to the other file, which probably have the same nullable date types as the declarations repeated here.

I considered nullable day-count properties beside the dates, translated when the command text is built. That would mean altering Search() in the other file, and it would raise the question of which wins when both a day count and explicit dates are present. Setters with side effects are no better, since the result would depend on the order in which a form fills the properties. Methods that fill the existing pair avoid both problems: the search receives ordinary dates, and the last assignment simply wins.

There are three methods, one for each date pair. Clearance and assessment look backwards, so the second date is today and the first is earlier. Expected payment looks forward, so the first date is today and the second is later. I leave out a backwards window for payments and forward windows for the other two: a future clearance or assessment makes little sense, and late payments are a different question, since these members carry nothing about whether a payment was made.

With today as 10 March 2024, asking for assessments in the last 7 days sets DateAssessed_1 to 4 March and DateAssessed_2 to 10 March. Asking for payments expected in the next 7 days sets the pair to 10 March and 16 March. At present neither request can be made, and both properties of a pair stay null unless the caller computes and assigns them. A window of 1 puts the same date in both properties, which is the right reading of "today only".

A count of zero or less has no sensible window, and a negative one would silently turn the range around, so it raises ArgumentOutOfRangeException. Each method works out both ends before it assigns either, so a refused count leaves the earlier criteria intact. An absurdly large count fails in AddDays with the same exception type, also before any assignment. The optional today argument defaults to DateTime.Today, the server's local date, and any time of day is dropped, so 10 March at 15:30 behaves like 10 March.

One thing still has to be checked outside this code: whether the stored procedure treats the second date as inclusive. The _1 and _2 names suggest lower and upper bounds, probably compared as whole dates. If the columns hold times, the last day could be cut short, but that would equally affect dates typed by hand, so it is not something to compensate for here.

Tests should pass a fixed today and pin down both dates for each of the three windows, the one-day case, and a month boundary such as 2 days on 1 March 2024, which must start on 29 February. They should also check that a count of 0 throws and leaves previously set dates as they were, that existing dates in the pair are overwritten by a valid window, and that the other pairs are untouched.

@@ -24,6 +24,16 @@
         public System.Nullable<System.DateTime> ExpectedPaymentDate_1 { get; set; }
         public System.Nullable<System.DateTime> ExpectedPaymentDate_2 { get; set; }
         #endif
+
+        // Limits the search to clearances in the last given number of days, today included.
+        // Replaces both clearance dates.
+        public void SetClearedInLastDays(int days, DateTime? today = null)
+        {
+            DateTime lastDay = WindowToday(today);
+            DateTime firstDay = lastDay.AddDays(-WindowOffset(days));
+            ClearanceDate_1 = firstDay;
+            ClearanceDate_2 = lastDay;
+        }
         
         #if REPEAT // built in FormqDutyAssessment_Search.Criteria.cs
         public decimal? DutyAssessed_2 { get; set; }
@@ -31,9 +41,29 @@
         public string Notes_2 { get; set; }
         #endif
 
+        // Limits the search to duty assessed in the last given number of days, today included.
+        // Replaces both assessment dates.
+        public void SetAssessedInLastDays(int days, DateTime? today = null)
+        {
+            DateTime lastDay = WindowToday(today);
+            DateTime firstDay = lastDay.AddDays(-WindowOffset(days));
+            DateAssessed_1 = firstDay;
+            DateAssessed_2 = lastDay;
+        }
+
         #if REPEAT // built in FormqDutyAssessment_Search.Criteria.cs
         private string _SysDataSP;
         #endif
+
+        // Limits the search to payments expected in the next given number of days, today included.
+        // Replaces both expected payment dates.
+        public void SetPaymentExpectedInNextDays(int days, DateTime? today = null)
+        {
+            DateTime firstDay = WindowToday(today);
+            DateTime lastDay = firstDay.AddDays(WindowOffset(days));
+            ExpectedPaymentDate_1 = firstDay;
+            ExpectedPaymentDate_2 = lastDay;
+        }
 
         #if REPEAT // built in FormqDutyAssessment_Search.Criteria.cs
         public string SysDataSP
@@ -42,6 +72,12 @@
             set => _SysDataSP = value;
         }
         #endif
+
+        // The day a date window is counted from, without any time of day.
+        private static DateTime WindowToday(DateTime? today)
+        {
+            return (today ?? DateTime.Today).Date;
+        }
 
         #if REPEAT // built in FormqDutyAssessment_Search.Criteria.cs
         public string Search()
@@ -71,6 +107,15 @@
         }
         #endif
 
+        // Distance between the first and last day of a window; both ends count as days.
+        private static int WindowOffset(int days)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException(nameof(days), days, "A date window must cover at least one day.");
+
+            return days - 1;
+        }
+
     }
 
 }
